When the worker runs a register, only the Scan state waits after it is entered. Every other state waits only on the time since the worker's last action. So if a state begins well after that action, for example when a customer is slow to hand over payment, the worker reacts in the same frame. Every state the worker handles should have a short reaction wait after it is entered, with Scan keeping its current timing. The timings are also spread across five near-identical branches. They should live in one place so they can be tuned and extended easily.

The update routine is one switch over the register's current state, with five cases. Each case compares `Time.time` against `timeOfLastAction` plus a state-specific delay times `waitTimeMultiplier`. When the delay has passed, it stamps `timeOfLastAction` and calls one private step method. The Scan case has one extra rule: it also compares against `timeOfScanPhaseStarted` plus 2 s. That value is stamped when `previousRegisterState` differs from Scan. The method then writes `previousRegisterState` at the end for every state.

The gap is that only Scan knows when its state began. The other four cases measure only from the last action, so their timing silently assumes each state starts right after that action. That holds when the worker's own RPC causes the transition. It does not hold when the state changes for another reason, such as a customer who takes a while to produce payment. Suppose the last scan happens at t=15 and the register only reaches TakePayment at t=18. The current check is 18 > 15 + 2, which is true, so the payment is taken in the very frame the state appears. That is the robotic behaviour the Scan entry delay was added to avoid, and it applies to all states except Scan.

The second problem is structural. Five cases repeat the same compare-stamp-act pattern, and only the numbers and the called method differ. Adding a state, or tuning one, means copying a block and hoping the PetShop multiplier is applied the same way. A table makes each state's timing a single line: a reaction delay after entry, a delay after the last action, and the step to perform.

I considered keeping the switch and adding an entry check to every case. That would need a separate entry timestamp per state, or it would have to reuse the Scan one anyway, and it would double the repetition. A single "time the current state was entered" works for every state, because only the current state matters. It replaces the Scan-only timestamp directly. So I generalise that ref parameter instead of asking the caller for new fields.

The parameter's meaning changes from "Scan phase started" to "current state entered", so I rename it `timeOfStateEntered`. The only caller is `RegisterActivity`, which passes it positionally as `ref _timeOfScanPhaseStarted`. The call still compiles and the field still gets written; it now simply holds the entry time of whatever state is current. Renaming that field is a later cleanup outside this file. The caller still has to keep all three values between calls, exactly as today.

The table is a static dictionary from `RegisterState` to a small readonly struct. The struct holds the two delays and an `Action<CashRegisterInStore>`. The existing private methods `ScanNextArticle`, `TakePayment`, `PutCardIntoCardReader`, `InsertTotalIntoCardReader` and `GiveChange` all fit that delegate shape, so they are used as method groups unchanged. The table needs `System` for `Action` and `System.Collections.Generic` for `Dictionary`, so those two imports are added. A state missing from the table does nothing, just as the switch had no default case.

The delays after the last action stay exactly as they are: 1.5 for Scan, 2 for TakePayment, 1 for NeedToPutCardIntoCardReader, 2 for InsertTotalIntoCardReader and 3 for GiveChange. Scan keeps its 2 s entry delay. The new entry delays for the other states are deliberately shorter than their action delays: 1 s for TakePayment, InsertTotalIntoCardReader and GiveChange, and 0.5 s for NeedToPutCardIntoCardReader. In the usual chain of worker-driven transitions, the delay since the last action is therefore still the one that decides, and the pacing players already see mostly stays the same. The entry delay only matters when a state starts late.

Both comparisons stay strict, as they were. Every entry delay in the table is positive, so the check is never true in the frame the state is entered. With a zero entry delay the strict comparison would push the step by one frame. Nothing in the table has that, but it is worth keeping in mind for future states.

Entry is detected against the previous call's state for every state, not just Scan. I now write `previousRegisterState` right after that detection and before the table lookup. That way it is recorded even for states the worker ignores, which is what the old unconditional write at the end did. Moving the write ahead of the action changes nothing. The action never reads `previousRegisterState`. If the RPC changes `RegisterState`, the next call sees the change either way, because the stored value is the state from before the action.

The multiplier is still computed from `SubBrandProvider.SubBrand` and applied to both delays, so PetShop stays 1.5 times slower across the board. I only compute it after the lookup, because it is not needed when no step applies.

Here is Scan under the new lines. It is entered at t=10 with no recent action, without PetShop. The entry check needs Time.time > 12 and the action check needs Time.time > timeOfLastAction + 1.5. The first scan lands just after 12, then 13.5, then 15, exactly as before. With PetShop the delays become 3 and 2.25, also as before. For the late TakePayment case with the last scan at t=15 and entry at t=18, the old lines act at 18. The new lines need Time.time > 19 and > 17, so the payment is taken just after 19. With PetShop, the old lines need > 18 and act the next frame. The new lines need > 19.5 and > 18, so the payment is taken just after 19.5.

The first call is an edge case. Whether it counts as an entry depends on what the caller's `_previousRegisterState` starts at, probably the enum default. If that default equals the register's first real state, the entry timestamp stays at the caller's initial value and only the last-action delay applies. That is the same situation the Scan branch had before, now for whichever state it is. Another edge case is a state that flips away and back between two calls. It is not seen as a new entry, which also matches the old Scan behaviour.

The class and method comments describe timings, so I update them. The file header now mentions both waits. The `OnUpdate` summary gets the general rule, keeps the Scan example, and adds the late TakePayment example. The old comment about entry into Scan being detected via the previous state moves to the general detection and now covers every state.

A test should pin down the unchanged Scan cadence with and without PetShop (12, 13.5, 15 and 13, 15.25, 17.5 from t=10). It should check that a state entered long after the last action waits its entry delay before acting. It should check that the chained path, with GiveChange entered right after TakePayment, still waits the 3 s from the last action. Finally, a state not in the table must never trigger an RPC, though it must still update the previous state so that a later Scan is seen as a fresh entry.

@@ -1,10 +1,13 @@
 /*
  * Lets a worker run a cash register in place of a player. Static helpers attach the worker to the
  * register's standing position and, on each update, advance the register by one action once the
- * current state's wait has elapsed. Timing values and the previous state live in the caller's
- * fields and are passed by ref, so the caller must keep them between calls. Each action goes
- * through PlayerRegisterRPC's static methods, together with the position of the object acted on.
+ * current state's waits have elapsed: a reaction delay since the state was entered and a delay
+ * since the last action. Timing values and the previous state live in the caller's fields and are
+ * passed by ref, so the caller must keep them between calls. Each action goes through
+ * PlayerRegisterRPC's static methods, together with the position of the object acted on.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using _modules._simple_fusion._scripts._player;
 using _scripts._by_scene._store._customer;
@@ -16,6 +19,34 @@
 {
     public abstract class CashRegisterActivityForWorker
     {
+        /// <summary>
+        /// How long the worker waits before performing one step of a register state, and the step
+        /// itself. Both delays are in seconds and are scaled by the sub-brand multiplier in OnUpdate.
+        /// </summary>
+        private readonly struct WorkerStep
+        {
+            public readonly float DelayAfterStateEntered;
+            public readonly float DelayAfterLastAction;
+            public readonly Action<CashRegisterInStore> Perform;
+
+            public WorkerStep(float delayAfterStateEntered, float delayAfterLastAction, Action<CashRegisterInStore> perform)
+            {
+                DelayAfterStateEntered = delayAfterStateEntered;
+                DelayAfterLastAction = delayAfterLastAction;
+                Perform = perform;
+            }
+        }
+
+        // States missing from this table are left alone by the worker. Entry delays are kept below
+        // the action delays so that transitions caused by the worker's own actions keep their pacing.
+        private static readonly Dictionary<RegisterState, WorkerStep> WorkerSteps = new Dictionary<RegisterState, WorkerStep>
+        {
+            { RegisterState.Scan, new WorkerStep(2f, 1.5f, ScanNextArticle) },
+            { RegisterState.TakePayment, new WorkerStep(1f, 2f, TakePayment) },
+            { RegisterState.NeedToPutCardIntoCardReader, new WorkerStep(0.5f, 1f, PutCardIntoCardReader) },
+            { RegisterState.InsertTotalIntoCardReader, new WorkerStep(1f, 2f, InsertTotalIntoCardReader) },
+            { RegisterState.GiveChange, new WorkerStep(1f, 3f, GiveChange) },
+        };
 
         /// <summary>
         /// Start and Stop both act only where the worker has state authority; elsewhere they return
@@ -40,13 +71,15 @@
         }
 
         /// <summary>
-        /// Runs only on the register's state authority. Each state waits its own delay since the
-        /// last action, scaled by 1.5 for the PetShop sub-brand, and Scan also waits from the
-        /// moment the state was entered. Example without PetShop: entering Scan at t=10 with no
-        /// recent action gives the first scan just after t=12, then one every 1.5 s after that
-        /// (13.5, 15, ...). With PetShop these delays become 3 and 2.25.
+        /// Runs only on the register's state authority. Each state the worker handles waits two
+        /// delays before its next action: one since the state was entered and one since the last
+        /// action, both scaled by 1.5 for the PetShop sub-brand. Example without PetShop: entering
+        /// Scan at t=10 with no recent action gives the first scan just after t=12, then one every
+        /// 1.5 s after that (13.5, 15, ...). Entering TakePayment at t=18 after a last scan at t=15
+        /// takes the payment just after t=19 instead of at once. With PetShop every delay becomes
+        /// 1.5 times as long.
         /// </summary>
-        public  static void OnUpdate(CashRegisterInStore cashRegisterInStore, WorkerInStore workerInStore, ref float timeOfLastAction, ref float timeOfScanPhaseStarted, ref RegisterState previousRegisterState)
+        public  static void OnUpdate(CashRegisterInStore cashRegisterInStore, WorkerInStore workerInStore, ref float timeOfLastAction, ref float timeOfStateEntered, ref RegisterState previousRegisterState)
         {
             if (!cashRegisterInStore.HasStateAuthority)
             {
@@ -54,68 +87,27 @@
             }
 
             RegisterState currentRegisterState = cashRegisterInStore.RegisterState;
-            var waitTimeMultiplier = SubBrandProvider.SubBrand == SubBrand.PetShop ? 1.5f : 1f;
-            switch (currentRegisterState)
+
+            // Entry into a state is detected against the state from the previous call, which is
+            // why previousRegisterState is written for every state, including those the worker
+            // does not act on.
+            if (previousRegisterState != currentRegisterState)
             {
-                case RegisterState.Scan:
-                {
-                    // Entry into Scan is detected against the state from the previous call, which
-                    // is why previousRegisterState is written at the end for every state.
-                    if (previousRegisterState != RegisterState.Scan)
-                    {
-                        timeOfScanPhaseStarted = Time.time;
-                    }
-
-                    if (Time.time > timeOfScanPhaseStarted + 2f * waitTimeMultiplier && Time.time > timeOfLastAction + 1.5f * waitTimeMultiplier)
-                    {
-                        timeOfLastAction = Time.time;
-                        ScanNextArticle(cashRegisterInStore);
-                    }
-
-                    break;
-                }
-                case RegisterState.TakePayment:
-                {
-                    if (Time.time > timeOfLastAction + 2f * waitTimeMultiplier)
-                    {
-                        timeOfLastAction = Time.time;
-                        TakePayment(cashRegisterInStore);
-                    }
-
-                    break;
-                }
-                case RegisterState.NeedToPutCardIntoCardReader:
-                {
-                    if (Time.time > timeOfLastAction + 1f * waitTimeMultiplier)
-                    {
-                        timeOfLastAction = Time.time;
-                        PutCardIntoCardReader(cashRegisterInStore);
-                    }
-
-                    break;
-                }
-                case RegisterState.InsertTotalIntoCardReader:
-                {
-                    if (Time.time > timeOfLastAction + 2f * waitTimeMultiplier)
-                    {
-                        timeOfLastAction = Time.time;
-                        InsertTotalIntoCardReader(cashRegisterInStore);
-                    }
-
-                    break;
-                }
-                case RegisterState.GiveChange:
-                {
-                    if (Time.time > timeOfLastAction + 3f * waitTimeMultiplier)
-                    {
-                        timeOfLastAction = Time.time;
-                        GiveChange(cashRegisterInStore);
-                    }
-
-                    break;
-                }
+                timeOfStateEntered = Time.time;
             }
             previousRegisterState = currentRegisterState;
+
+            if (!WorkerSteps.TryGetValue(currentRegisterState, out var step))
+            {
+                return;
+            }
+
+            var waitTimeMultiplier = SubBrandProvider.SubBrand == SubBrand.PetShop ? 1.5f : 1f;
+            if (Time.time > timeOfStateEntered + step.DelayAfterStateEntered * waitTimeMultiplier && Time.time > timeOfLastAction + step.DelayAfterLastAction * waitTimeMultiplier)
+            {
+                timeOfLastAction = Time.time;
+                step.Perform(cashRegisterInStore);
+            }
         }
 
         private static void ScanNextArticle(CashRegisterInStore cashRegisterInStore)
